Every selectable object in the interrogation room pays for a per-frame Update, even though it spends nearly all of its life resting where it was placed and has nothing to do there. The scene can hold many of these, and this work runs every frame. During the short move to and from the inspection pose, Update also fetches the component's transform several times, recomputes the same inspection scale and divides by the transition time. Idle objects should cost nothing per frame, and the move should do only the work that changes between frames. Timing, poses, events and state changes must stay exactly as they are.

Update switches on `_CurrentState`, and only three of the four states do anything. In `TransitionToSelected` and `TransitionToUnselected` it interpolates position, scale and rotation and then snaps to the end pose. In `Selected` it polls `GvrController.AppButtonDown`. `Unselected` matches no case, yet Unity still calls Update on every such instance every frame. In a room full of props, most objects sit in `Unselected` nearly all the time, so the frame cost grows with the number of props while none of them does anything useful.

The cheapest Update is one that never runs. A MonoBehaviour with `enabled` set to false gets no Update calls. Direct calls from outside still reach it, including `OnSelected`, `OnHighlighted`, `OnUnHighlighted` and `HandleTryingToExitSelectionItem`. Only `Unselected` needs no per-frame work. `Selected` has to keep polling the app button, and the two transitions have to keep moving the object. So the component should be off exactly while the object rests and on from the moment a transition begins until the return completes.

That gives three places where the flag changes. At the end of `Start`, after the resting pose has been captured, the component turns itself off, but only if the state is still `Unselected`. If `OnSelected` somehow ran before `Start`, the transition must not be frozen. In the `TransitionToUnselected` snap branch, the flag goes off right after `_CurrentState = State.Unselected` and before `OnTransitionedToUnSelected` is invoked. The order matters here. A listener that re-selects the object from inside that callback turns Update back on through `OnSelected`, and that must not be undone afterwards. Finally, whenever a transition starts, from `OnSelected` or from `HandleTryingToExitSelectionItem`, the flag goes back on.

Both transition starts currently end in the same line, `_TransitionStartTime = Time.time;`. I replace that line in both places with one private helper. It records the start time, turns the component on and fixes the per-transition values described below. Because the helper takes the place of that last line, the ordering in `OnSelected` is unchanged. The state is set, `OnObjectSelected` fires, `_PlayerRef.HandleObjectSelected()` runs, and only then does the clock start. Any listener that reads `CurrentState` sees the same value at the same moment as today.

I also add a `State.Unselected` case to the switch that sets `enabled = false`. In normal flow it never runs, because the component is already off at rest. If some other script enables the component while the object rests, though, this case costs one frame and then switches it off again instead of leaving an empty Update running for good.

Inside the transitions, each frame touches `transform` three times per branch. In the older Unity versions this code targets, that property is a native lookup, not a field read. I cache it once in `Start` as `_Transform` and use it throughout Start and the two transition branches. Update can only run after `Start`, so the cached reference is always set when the branches use it. The same goes for the helper, which only needs `_OriginalScale` from `Start`.

The target scale `_OriginalScale * _InspectionScale` is computed once per frame, in either the interpolated branch or the snap. The transition time is also divided into the elapsed time every frame. Neither input changes during a transition, so the helper computes `_InspectedScale` and the reciprocal `_TransitionRate` once per transition. Computing them at the start of each transition, not once in `Start`, keeps the current behaviour when `_InspectionScale` or `_InpectionTransitionTime` is changed between selections, for example from the inspector.

I deliberately keep reading `_InspectionTransform.position` and `.rotation` every frame instead of freezing them when a transition starts. The inspection anchor is probably placed relative to the player's view. Today the object follows that anchor if it moves during the transition, and the snap lands on the anchor's current pose. Freezing it would be cheaper but would change where the object ends up, which the task rules out. Each of those reads already happens only once per interpolated frame.

I also rule out merging the two transition branches into one blend that runs backwards with `1 - t`. It looks tidy, but `Lerp(a, b, 1 - t)` and `Lerp(b, a, t)` do not give bit-identical floats. It would also hide the clear symmetry the two branches show now, for no real saving.

Now the numbers, for the default `_InpectionTransitionTime` of 1.5. The current code at 0.75 s elapsed computes 0.75 / 1.5 = 0.5. The new code computes 0.75 × (1 / 1.5), which is 0.5 to float precision. So the midpoint pose is the same as before, and the first frame past 1.5 s still fails `lerpValue <= 1.0f` and snaps. The zero-duration case needs care, because the existing comment relies on it. Today an elapsed time of 0 gives 0 / 0 = NaN, and a positive elapsed time gives +infinity. With the reciprocal, the rate is 1 / 0 = +infinity, so an elapsed time of 0 gives 0 × infinity = NaN and a positive elapsed time gives infinity. Both fail the `<=` check just as before, so the object still snaps at once. A negative duration gives a negative factor under both forms, so nothing changes there either. I reword the comments in both branches to describe the multiplication.

Callers should notice nothing except the component's `enabled` flag, which is now false while the object rests. The state values, the order of `OnObjectSelected`, `OnTransitionedToSelection` and `OnTransitionedToUnSelected`, and the subscribe and unsubscribe on the player's exit action are all unchanged. The public `CurrentState` and `HandleTryingToExitSelectionItem` keep their signatures. The game's tests and the example program select the "File" object and run frames until `CurrentState` reads `Selected`. That still works, because `OnSelected` turns Update back on before the first transition frame. The highlight handlers never relied on Update, so the indicator and the shared icon behave as before. The file header describes Update's role, so I add a sentence saying that a resting object keeps Update switched off.

A test should check four things. After `Start`, an `Unselected` object has `enabled` false. After `OnSelected` it is true and reaches `Selected` after about `_InpectionTransitionTime` with the exact inspection pose and scale. After an exit it returns to the exact start pose and is disabled again by the time `OnTransitionedToUnSelected` fires. A zero transition time still snaps on the first frame in both directions. It is also worth checking that re-selecting from inside `OnTransitionedToUnSelected` leaves the component enabled and moving.

@@ -5,7 +5,8 @@
  * hooks into the player's exit action and raises OnTransitionedToSelection. The app button or that
  * exit action starts TransitionToUnselected, which runs the same interpolation back to the pose
  * captured in Start and raises OnTransitionedToUnSelected. Highlight calls show or hide an
- * indicator object and a shared interactor icon.
+ * indicator object and a shared interactor icon. Update has nothing to do while the object rests,
+ * so the component keeps itself disabled in Unselected and enables itself when a transition starts.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,14 @@
 
     private float _TransitionStartTime = 0;
 
+    // Reciprocal of _InpectionTransitionTime and the scale of the inspection pose, both fixed when
+    // a transition starts so Update neither divides nor rescales a vector on every frame.
+    private float _TransitionRate = 0;
+    private Vector3 _InspectedScale = Vector3.one;
+
+    // Cached in Start so the per-frame interpolation does not go through the transform property.
+    private Transform _Transform = null;
+
     private ObjectStatePrefabSpawner _PrefabSpawner = null;
 
     private State _CurrentState;
@@ -69,12 +78,18 @@
     // Use this for initialization
     void Start ()
     {
-		_OriginalScale = transform.localScale;
+		_Transform = transform;
+		_OriginalScale = _Transform.localScale;
 		_PlayerRef = FindObjectOfType<InterrogationRoom_Player>();
 		// The resting pose is captured once here, so a return always goes to where the object
 		// stood at Start, even if it was moved afterwards.
-		_StartPosition = transform.position;
-		_StartRotation = transform.rotation;
+		_StartPosition = _Transform.position;
+		_StartRotation = _Transform.rotation;
+		// A resting object needs no per-frame work; Update stays off until a transition starts.
+		if (_CurrentState == State.Unselected)
+		{
+			enabled = false;
+		}
 	}
 
     void Update()
@@ -83,15 +98,17 @@
         {
             case State.TransitionToSelected:
                 {
-                    // Fraction of the transition done. 0.75 s into 1.5 s gives 0.5. A transition
-                    // time of zero gives infinity or NaN, which fails the check and puts the object
-                    // in place at once.
-                    float lerpValue = (Time.time - _TransitionStartTime) / _InpectionTransitionTime;
+                    // Fraction of the transition done, from the rate fixed when it began. 0.75 s
+                    // into 1.5 s gives 0.5. A transition time of zero makes the rate infinite, so
+                    // the fraction is infinity or NaN, which fails the check and puts the object
+                    // in place at once. The inspection transform is still read each frame so the
+                    // object follows it if it moves.
+                    float lerpValue = (Time.time - _TransitionStartTime) * _TransitionRate;
                     if (lerpValue <= 1.0f)
                     {
-                        transform.position = Vector3.Lerp(_StartPosition, _InspectionTransform.position, lerpValue);
-						transform.localScale = Vector3.Lerp(_OriginalScale, _OriginalScale * _InspectionScale, lerpValue);
-						transform.rotation = Quaternion.Slerp(_StartRotation, _InspectionTransform.rotation, lerpValue);
+                        _Transform.position = Vector3.Lerp(_StartPosition, _InspectionTransform.position, lerpValue);
+						_Transform.localScale = Vector3.Lerp(_OriginalScale, _InspectedScale, lerpValue);
+						_Transform.rotation = Quaternion.Slerp(_StartRotation, _InspectionTransform.rotation, lerpValue);
                     }
                     else
                     {
@@ -99,9 +116,9 @@
                         // exactly before the state changes.
                         isSelectionAvailable = true;
                         lerpValue = 1.0f;
-                        transform.position = _InspectionTransform.position;
-                        transform.localScale = _OriginalScale * _InspectionScale;
-                        transform.rotation = _InspectionTransform.rotation;
+                        _Transform.position = _InspectionTransform.position;
+                        _Transform.localScale = _InspectedScale;
+                        _Transform.rotation = _InspectionTransform.rotation;
                         _CurrentState = State.Selected;
 						// Added here and removed in HandleTryingToExitSelectionItem, so the
 						// player's exit action reaches this object only from reaching Selected
@@ -119,21 +136,24 @@
                 {
                     // Same timing as the way in, run from the inspection pose back to the resting
                     // pose; at 0.75 s of 1.5 s the object is halfway back.
-                    float lerpValue = (Time.time - _TransitionStartTime) / _InpectionTransitionTime;
+                    float lerpValue = (Time.time - _TransitionStartTime) * _TransitionRate;
                     if (lerpValue <= 1.0f)
                     {
-                        transform.position = Vector3.Lerp(_InspectionTransform.position, _StartPosition, lerpValue);
-                        transform.localScale = Vector3.Lerp(_OriginalScale * _InspectionScale, _OriginalScale, lerpValue);
-                        transform.rotation = Quaternion.Slerp(_InspectionTransform.rotation, _StartRotation, lerpValue);
+                        _Transform.position = Vector3.Lerp(_InspectionTransform.position, _StartPosition, lerpValue);
+                        _Transform.localScale = Vector3.Lerp(_InspectedScale, _OriginalScale, lerpValue);
+                        _Transform.rotation = Quaternion.Slerp(_InspectionTransform.rotation, _StartRotation, lerpValue);
                     }
                     else
                     {
                         isSelectionAvailable = true;
                         lerpValue = 1.0f;
-                        transform.position = _StartPosition;
-                        transform.localScale = _OriginalScale;
-                        transform.rotation = _StartRotation;
+                        _Transform.position = _StartPosition;
+                        _Transform.localScale = _OriginalScale;
+                        _Transform.rotation = _StartRotation;
                         _CurrentState = State.Unselected;
+                        // Back at rest, so Update goes quiet. This comes before the event so a
+                        // listener that selects the object again turns it back on.
+                        enabled = false;
                         if (OnTransitionedToUnSelected != null)
                         {
                             OnTransitionedToUnSelected.Invoke();
@@ -147,6 +167,12 @@
                 {
                     HandleTryingToExitSelectionItem();
                 }
+                break;
+
+            case State.Unselected:
+                // Nothing moves at rest. Start and the end of the return already switch Update
+                // off; this only catches the component being enabled from elsewhere while resting.
+                enabled = false;
                 break;
         }
     }
@@ -159,8 +185,20 @@
 	{
 		_PlayerRef.HandleTryingToExitSelectionItem -= HandleTryingToExitSelectionItem;
 		_CurrentState = State.TransitionToUnselected;
-		_TransitionStartTime = Time.time;
+		BeginTransition();
 	}
+
+    /// <summary>
+    /// Starts the clock for the transition just entered, fixes the rate and inspection scale that
+    /// Update uses for its whole length, and enables Update, which stays off while at rest.
+    /// </summary>
+    private void BeginTransition()
+    {
+        _TransitionStartTime = Time.time;
+        _TransitionRate = 1.0f / _InpectionTransitionTime;
+        _InspectedScale = _OriginalScale * _InspectionScale;
+        enabled = true;
+    }
 
     /// <summary>
     /// Only an Unselected object reacts; clicks during a transition or while inspected are ignored.
@@ -189,7 +227,7 @@
                     // prior state for the exit.
                     _PlayerRef.HandleObjectSelected();
 
-                    _TransitionStartTime = Time.time;
+                    BeginTransition();
                 }
                 break;
             }
